Editing can only be allowed or forbidden one area at a time: rows, columns, filters and measures each have their own flag. An application that wants to lock the whole pivot layout for a while, for instance during a presentation, has to clear all four, and must remember which were set so it can put them back. We want a single `IsReadOnly` setting, off by default, that blocks editing in every area while it is on. The four individual settings must keep their values, take changes meanwhile, and apply again once it is switched off. It must also hold for a view model attached later.

The settings object holds four independent booleans, one per area, and each setter writes its own value straight to the matching `IsEditable` on the attached view model. `AllowRowsEditing` ends in `OlapViewModel.Rows.IsEditable = _allowRowsEditing`, and columns, filters and measures follow the same pattern. Nothing stands above the four, so "lock everything for now" is not something a caller can say.

The awkward part is not the four assignments but the way back. The flag is both the caller's preference and the state pushed to the model, so forcing it to false destroys the preference. Suppose a page allows rows and filters but not columns and measures: true, false, true, false. To lock the layout today the caller sets all of them to false, and to unlock it the caller needs its own copy of that pattern. Setting all four to true on the way out would open columns and measures, which were never meant to be editable.

So I want to separate the two ideas. The four flags remain the preference, and a new `_isReadOnly` field says whether the preference is currently in force. What reaches the model is the flag combined with the negated lock. With the pattern above, turning `IsReadOnly` on gives false for all four `IsEditable` values while the flags still read true, false, true, false. Turning it off computes the same expression again and the model gets true, false, true, false back.

One alternative is to have the `IsReadOnly` setter save the four flags, assign false to each, and restore them later. That keeps the existing setters untouched, but it would raise change notifications for four settings the user did not change, and anything assigned during the lock would be overwritten on restore. Computing the effective value needs no saved copy, so there is nothing to go stale.

Another option is a master setter that simply assigns one value to all four. It is shorter, but it is the same destructive operation in a single call and does not solve the restoring problem. I would rather have a real override.

The four existing setters do have to take part. If they kept pushing the raw flag, a lock could be broken by accident: with `IsReadOnly` on, changing `AllowColumnsEditing` from false to true would write true to `Columns.IsEditable`, and one area would open while the rest stayed closed. With the combined expression that assignment stores true, writes false to the model, and still raises its own notification. When the lock is released, columns become editable, which is what the caller asked for in the meantime.

Attaching a view model is the other route by which state reaches a model. The `OlapViewModel` setter currently copies the four flags across when a new non-null model arrives, so it would ignore a lock set earlier. That matters in practice: the data source base class creates a settings object and assigns itself as the view model, so settings can well be configured before or after that moment. Both the attach and the lock need exactly the same four assignments, so I put them in one private method, `UpdateEditableState`, and call it from both setters. The method relies on a model being present, and each caller checks that first.

I keep the individual setters writing only their own area instead of calling the shared method. Today a change to the rows flag touches only `Rows`, and if some other code sets `IsEditable` on another area directly, that value survives. Routing every setter through the full refresh would quietly reset those areas. Toggling `IsReadOnly`, on the other hand, does rewrite all four, and that is inherent in what it means; I say so in its remarks so that nobody is surprised.

Detaching stays as it is. Setting `OlapViewModel` to null leaves the old model with whatever it last received, so a model released while locked stays non-editable until something else sets it. That is consistent with how the individual flags already behave, and unlocking on detach would be a new side effect nobody asked for. The comment there speaks of pushing stored flags, which is no longer quite accurate, so I reword it and keep the sentence about null.

For existing callers the default decides compatibility. A plain bool field starts as false, and with `_isReadOnly` false the expression `_allowRowsEditing && !_isReadOnly` equals `_allowRowsEditing`, for both true and false. I phrase the property as `IsReadOnly` rather than as a fifth "allow" setting for that reason: it needs no initialisation and raises no additional notification while an instance is being built. The grouping data source assigns an `AreaFieldSettingsEx`, which probably derives from this class and would then inherit the setting; whether it already has a member of that name still has to be checked.

The new setter follows the house pattern: return without effect for an equal value, store, update the model if there is one, then raise `PropertyChanged` for `IsReadOnly`. It raises nothing for the four flags because their values do not change. A consequence is that a consumer reading `AllowRowsEditing` directly, rather than the model's `IsEditable`, will not see the lock. That is the right reading of a preference, but I document it on the property.

Tests should pin the round trip with a mixed pattern, since an all-true one would also pass with the naive implementation. They should also cover a flag changed during the lock, once for each of the four areas, checking that the model stays false until release and then takes the new value. Attaching a model to locked settings should give four false values, and a later unlock should give the stored pattern. Finally, toggling the lock should raise exactly one notification, named `IsReadOnly`, and assigning the value it already has should raise none.

@@ -15,6 +15,10 @@
         private bool _allowColumnsEditing;
         private bool _allowFiltersEditing;
         private bool _allowMeasuresEditing;
+        /// <summary>
+        /// Overrides the area flags while true, without changing their stored values.
+        /// </summary>
+        private bool _isReadOnly;
         private IOlapViewModel _olapViewModel; 
         #endregion
 
@@ -55,7 +59,7 @@
                     if (OlapViewModel != null)
                     {
                         //update OlapViewModel IsEditable
-                        OlapViewModel.Rows.IsEditable = _allowRowsEditing;
+                        OlapViewModel.Rows.IsEditable = _allowRowsEditing && !_isReadOnly;
                     }
                     OnPropertyChanged("AllowRowsEditing");
                 }
@@ -81,7 +85,7 @@
                     if (OlapViewModel != null)
                     {
                         //update OlapViewModel IsEditable
-                        OlapViewModel.Columns.IsEditable = _allowColumnsEditing;
+                        OlapViewModel.Columns.IsEditable = _allowColumnsEditing && !_isReadOnly;
                     }
                     OnPropertyChanged("AllowColumnsEditing");
                 }
@@ -107,7 +111,7 @@
                     if (OlapViewModel != null)
                     {
                         //update OlapViewModel IsEditable
-                        OlapViewModel.Filters.IsEditable = _allowFiltersEditing;
+                        OlapViewModel.Filters.IsEditable = _allowFiltersEditing && !_isReadOnly;
                     }
                     OnPropertyChanged("AllowFiltersEditing");
                 }
@@ -133,7 +137,7 @@
                     if (OlapViewModel != null)
                     {
                         //update OlapViewModel IsEditable
-                        OlapViewModel.Measures.IsEditable = _allowMeasuresEditing;
+                        OlapViewModel.Measures.IsEditable = _allowMeasuresEditing && !_isReadOnly;
                     }
                     OnPropertyChanged("AllowMeasuresEditing");
                 }
@@ -141,6 +145,48 @@
         } 
         #endregion AllowMeasuresEditing
 
+        #region IsReadOnly
+        /// <summary>
+        /// Gets or sets a value indicating whether all areas of the pivotgrid are locked against editing by end users
+        /// </summary>
+        /// <remarks>
+        /// While this is true no area is editable, whatever the individual settings say. Those settings
+        /// keep their own values, can still be changed, and apply again when this is set back to false.
+        /// Changing this value rewrites the editable state of all four areas of the view model.
+        /// </remarks>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return _isReadOnly;
+            }
+            set
+            {
+                if (_isReadOnly != value)
+                {
+                    _isReadOnly = value;
+                    if (OlapViewModel != null)
+                    {
+                        UpdateEditableState();
+                    }
+                    OnPropertyChanged("IsReadOnly");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes the effective editable state of all four areas onto the attached view model.
+        /// Callers make sure that a view model is attached.
+        /// </summary>
+        private void UpdateEditableState()
+        {
+            OlapViewModel.Rows.IsEditable = AllowRowsEditing && !IsReadOnly;
+            OlapViewModel.Columns.IsEditable = AllowColumnsEditing && !IsReadOnly;
+            OlapViewModel.Filters.IsEditable = AllowFiltersEditing && !IsReadOnly;
+            OlapViewModel.Measures.IsEditable = AllowMeasuresEditing && !IsReadOnly;
+        }
+        #endregion IsReadOnly
+
         /// <summary>
         /// Gets or sets the reference to the instance of <see cref="IOlapViewModel"/> 
         /// </summary>
@@ -151,17 +197,14 @@
             {
                 if (_olapViewModel != value)
                 {
-                    // Attaching a model pushes all four stored flags onto it, so settings made
-                    // before the attach are not lost. Setting it to null leaves the old model's
-                    // flags unchanged.
+                    // Attaching a model pushes the effective state of all four areas onto it, so
+                    // settings made before the attach, IsReadOnly included, are not lost. Setting
+                    // it to null leaves the old model's flags unchanged.
                     _olapViewModel = value;
                     //update state of the model
                     if (_olapViewModel != null)
                     {
-                        OlapViewModel.Rows.IsEditable = AllowRowsEditing;
-                        OlapViewModel.Columns.IsEditable = AllowColumnsEditing;
-                        OlapViewModel.Filters.IsEditable = AllowFiltersEditing;
-                        OlapViewModel.Measures.IsEditable = AllowMeasuresEditing;
+                        UpdateEditableState();
                     }
                 }
             }
